When a run ends, the account is saved only if the players still held Guild items. A run that ends without any finishes with no save of its own, and when there is one, it happens before the loot is vaulted and the guild level updated. Every run end should save the account, with all of its results included, so progress is not lost if the game closes afterwards.

The only explicit save in the run-end sequence sits at the bottom of the step that hands Guild items back, after its loop. The comment above it admits the consequence: it is reached only when Guild items were found, because the early returns skip it. Saving the account has nothing to do with whether a mission item was left in a bag, so the save depends on the wrong condition. GameManager calls ManageGameEnd as a plain statement and gets nothing back, so it cannot learn from the call whether a save took place.

The position is wrong as well. Handing Guild items back comes before TransferGuildVaultItems and UpdateGuildLevel, so even when the save does run, it captures the account before the remaining loot is moved and before the guild level is brought up to date. Take a run that ends with no Guild items in the bag: today this sequence calls Save zero times, and with the new order it calls it once. Take a run that ends with 2 returnable Guild items: today Save runs once, ahead of vaulting and the level update; afterwards it still runs once, but behind both.

I want saving to be its own step, SaveAccount, called from ManageGameEnd right after UpdateGuildLevel. Calling Save before each early return would cover the empty case but keep the premature timing, and would scatter one decision over several exits. Keeping the old call and adding a second one would write an intermediate state that the later save replaces moments afterwards. One save at the end is simpler to reason about. It has to stay ahead of ReportRunToTelemetry, so that reporting only starts once the results are stored; I adjust the comment there to say so.

There is a trade-off. If vaulting or the level update throws, a run with Guild items no longer gets the early save it has today. I accept that: the early save would record a half-finished run end, with Guild items returned but the other loot not yet vaulted. I do not wrap the steps in a finally block, since that would deliberately store the same half-finished state. MoveItemsToVault or UpdateGuildLevelState may already persist something on their own, which still has to be checked; if they do, the final save is probably just redundant, not harmful. The overflow path through guildLogic.AddItem is untouched, and its result now precedes the save by a few more steps.

A test should pin down two things. First, ending a run with no Guild items saves the account exactly once from this sequence. Second, ending a run with Guild items also saves once, and by then the loot has been moved to the vault and the guild level updated. A useful third case makes the telemetry report throw and checks that the save has already happened.

@@ -43,7 +43,12 @@
             IReadOnlyList<ItemStack> bankedLoot = TransferGuildVaultItems();
             UpdateGuildLevel();
 
-            // Telemetry runs last, so a failure there cannot undo anything already banked.
+            // Every run end is saved, whether or not Guild items came back, and only once all the
+            // steps above have made their changes.
+            SaveAccount();
+
+            // Telemetry runs last, after the save, so a failure there cannot undo anything
+            // already banked.
             ReportRunToTelemetry(bankedLoot, bankedGear);
         }
 
@@ -258,14 +263,21 @@
                     guildLogic.AddItem(definition.Id, overflow);
                 }
             }
-
-            // Saved only when Guild items were found; the early returns above skip the save.
+        }
+
+        private static void UpdateGuildLevel()
+        {
+            GlobalManager.GuildLogic.UpdateGuildLevelState();
+        }
+
+        /// <summary>
+        /// Saves the account with the results of the run that just ended. This is the single save
+        /// of the run end: it does not depend on what the players brought back, and it must stay
+        /// behind every step that banks something, so no half-finished run end is stored.
+        /// </summary>
+        private static void SaveAccount()
+        {
             GlobalManager.GameContext.AccountData.Save();
-        }
-
-        private static void UpdateGuildLevel()
-        {
-            GlobalManager.GuildLogic.UpdateGuildLevelState();
         }
     }
 }
